Turning DataTable rows into objects breaks whenever a column's type differs even slightly from the matching property's type. ConvertDataTableToList and MapProperties pass the raw cell value straight to the property setter. So an Int32 column into a long property, a Decimal column into a double, or an integer code into an enum property throws instead of mapping. A read-only property whose name matches a column also throws. The mappers should convert each value to the property's type, skip properties that cannot be set, and still fail on values that truly cannot be converted.

Both mappers do the same thing at the point of assignment. GetItem goes over every column and every public property of T. When the names match exactly and the cell is neither null nor DBNull, it calls pro.SetValue(obj, dr[column.ColumnName], null) with the boxed cell value as it is. MapProperties does the same for the first row of the table, skipping List<string> properties and DBNull cells. Reflection's SetValue converts nothing beyond what the runtime allows for the exact boxed type, and the comment in GetItem already admits it: a cell whose type cannot be assigned makes SetValue throw.

That is too strict for real data. The column type comes from the database provider or from whoever built the table. The property type comes from a class written by hand. An int column read into a long Id is ordinary. So is a numeric or money column read into a double or a decimal, and a status code stored as an int and modelled as an enum. Each of these throws today. One awkward column then makes the whole ConvertDataTableToList call fail, because GetItem runs once per row.

There is a second failure in the same spot. temp.GetProperties() also returns properties with no setter at all, such as computed getters. If one of them has the same name as a column, SetValue throws ArgumentException because there is no set method. The same happens in MapProperties, which loops over whatever PropertyInfo array it is given. A getter-only property is not something the mapper should try to fill, so it should simply be passed over. Properties with a private setter are a different case: SetValue reaches them today, and that must keep working. So the only test is whether the property has a setter at all (CanWrite), not whether the setter is public. Indexers are skipped too, because calling SetValue with no index arguments cannot work for them.

I want one private helper that both mappers call in place of SetValue. It takes the target type, unwrapping Nullable<T> so that an int? property is handled like int. If the value is already an instance of that type, it is assigned unchanged. That keeps today's behaviour for every mapping that works now, including object properties and byte[] cells, which are not IConvertible. Enum targets get their own branch. Convert.ChangeType cannot produce an enum, so a string goes through Enum.Parse, ignoring case, and a number goes through Enum.ToObject. Everything else goes through Convert.ChangeType with the invariant culture, so a string cell such as "12.5" does not depend on the thread's culture. That needs System.Globalization imported.

I considered converting inside GetItem alone. MapProperties has exactly the same defect, though, and writing the rules twice would let them drift apart. I also considered catching conversion failures and leaving the property at its default. I prefer that a cell which truly cannot be converted, like "abc" into an int property, still throws. Silently dropping data would be worse than the present behaviour, which at least fails loudly. The exception type changes in that case: it now comes from Convert.ChangeType (InvalidCastException, FormatException or OverflowException) or from the enum conversions (ArgumentException), where today it is the ArgumentException from SetValue. The helper's comment says so.

Here are two examples. A table has an Int32 column "Id" holding 7, and T has public long Id { get; set; }. Today GetItem throws on the first row because a boxed Int32 cannot be assigned to Int64. With the helper, Id becomes 7L. A Decimal column "Price" holding 12.50 with a double Price property currently throws the same way; it will map to 12.5. The example in the existing comment also changes: an Int32 column into a String property no longer throws, because ChangeType turns 7 into "7". That comment has to be rewritten, and the file header should mention that cells are converted to the property type.

Some rules stay as they are. Name matching in GetItem is still exact and case-sensitive. DBNull and null cells still leave the property at its default, because the DBNull check stays in front of the call. MapProperties still skips List<string> properties and still reads only the first row. An int cell into an int? property worked before and still works: after unwrapping, the value is an instance of Int32 and is passed through. Narrowing conversions such as Int64 into Int32 now succeed when the value fits, and throw OverflowException when it does not.

One inherited quirk remains. GetItem passes obj, a T, where the helper takes an Object, so a struct T is boxed and the assignment lands on the box. That is exactly what pro.SetValue(obj, ...) already did, so the helper changes nothing for structs. The mappers assume class view models anyway.

Tests should pin down the following: an Int32 column filling a long property; a Decimal column filling a double; an Int32 column and a string column both filling an enum property, the string regardless of case; an Int32 column filling an int? property; a getter-only property named like a column being left alone without an exception; a property with a private setter still being set; a DBNull cell leaving the default; and "abc" into an int property throwing FormatException. MapProperties needs the Int32-to-long case and the getter-only case, since it uses the same helper.

@@ -2,11 +2,13 @@
  * Filters, copies and converts ADO.NET DataTables. It builds new tables from a filter or a row
  * array, turns rows into typed objects or strings, and renders a data set or a column list as
  * text. Every method is static and keeps no state between calls. ConvertDataTableToList relies on
- * GetItem to build each object by reflection, one row at a time.
+ * GetItem to build each object by reflection, one row at a time, converting each cell to the type
+ * of the property it fills.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -125,16 +127,48 @@
             foreach (PropertyInfo pro in temp.GetProperties())
             {
                 // A property is set only when its name equals the column name exactly, including
-                // case. DBNull cells leave the property at its default. SetValue throws if the
-                // cell's type cannot be assigned, for example an Int32 column into a String
-                // property. Columns with no matching property are ignored.
+                // case. DBNull cells leave the property at its default. The cell is converted to
+                // the property's type, so an Int32 column fills a long or a String property; a
+                // value that cannot be converted still throws. Columns with no matching property
+                // and properties without a setter are ignored.
                 if (dr[column.ColumnName] != null && dr[column.ColumnName] != DBNull.Value && pro.Name == column.ColumnName)
                 {
-                    pro.SetValue(obj, dr[column.ColumnName], null);
+                    SetConvertedValue(pro, obj, dr[column.ColumnName]);
                 }
             }
         }
         return obj;
+    }
+
+    // Assigns a cell value to a property, converting it to the property's type first so that a
+    // column of a compatible but different type still maps: Int32 into Int64, Decimal into
+    // Double, a number or a name into an enum, and any of these into the matching Nullable
+    // property. Properties without a setter and indexed properties are skipped. A value that
+    // cannot be converted still throws, as InvalidCastException, FormatException or
+    // OverflowException from Convert.ChangeType, or ArgumentException from the enum conversions.
+    private static void SetConvertedValue(PropertyInfo pro, Object obj, Object value)
+    {
+        if (!pro.CanWrite || pro.GetIndexParameters().Length > 0)
+        {
+            return;
+        }
+        Type target = Nullable.GetUnderlyingType(pro.PropertyType) ?? pro.PropertyType;
+        Object converted;
+        if (target.IsInstanceOfType(value))
+        {
+            converted = value;
+        }
+        else if (target.IsEnum)
+        {
+            converted = (value is String)
+                ? Enum.Parse(target, (String)value, true)
+                : Enum.ToObject(target, value);
+        }
+        else
+        {
+            converted = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+        pro.SetValue(obj, converted, null);
     }
 
     public static List<String> OneColumnDataTableToListOfString(DataTable dt, String sColumn)
@@ -252,9 +286,11 @@
         {
             foreach (PropertyInfo pro in properties)
             {
+                // The first row's value is converted to the property's type, as in GetItem, and
+                // properties without a setter are skipped.
                 if (pro.PropertyType != typeof(System.Collections.Generic.List<string>) && dt.Columns.Contains(pro.Name) && dt.Rows[0][pro.Name] != DBNull.Value)
                 {
-                    pro.SetValue(viewModel, dt.Rows[0][pro.Name], null);
+                    SetConvertedValue(pro, viewModel, dt.Rows[0][pro.Name]);
                 }
             }
         }
